Two waypoint tests leave their waypoints in the program's shared waypoint list. One of them is even left marked as modified, so any later close of the main window in the same run would ask about unsaved waypoints. Both tests should take their waypoint out again, even when an assertion fails.

AWaypointAddedThroughTheEditorAppearsInTheTable adds a waypoint through the editor. It takes the added one as MainClass.WptTrack.Waypoints.Last(), checks its name, elevation and table entry, and then ends. AClickOnTheMapMovesTheWaypointBeingEdited loads a waypoint named "moved", moves it with a map click and confirms the editor. It then asserts that wpt.modified is true and also ends there. Neither test removes its waypoint. Every other test in the class works on the same program-wide state, so each run leaves "Added" and "moved" behind. "moved" is left with modified set to true.

The modified one is the harmful leftover. Today, after the click test the list holds "moved" at 50.1N 14.9E with modified = true. Any later test that closes the window would then get the unsaved-waypoints question, and it would stop there unless it happens to answer one. With the fix, the list is back to what it was before the test, and the flag goes with the waypoint. "Added" does no such harm, but every run makes the list one longer, and it stays on the map for the tests that follow.

I put the removal in finally blocks, not at the end of each test. That way a failing assertion, such as an elevation that does not parse or a click that misses, does not also leave stale state for the next tests. In the editor test, the try starts right after `added` is taken, so the block can use it. In the click test, the try covers only the three final assertions. The steps before them build the state being checked, and wrapping those would only reindent the whole test. In both cases the removal is MainClass.WptTrack.Waypoints.Remove on the waypoint object itself, so a waypoint with an equal name from elsewhere is not touched.

No assertion is dropped or weakened; they only move inside try. One gap stays open: the waypoint table toggled open in the first test stays open if its Contains assertion fails. That is a separate matter and does not touch the waypoint list.

@@ -242,12 +242,20 @@
 			Assert.Null(FormWptDetail.Instance);
 			// The new waypoint is appended, so it is the last in the list.
 			Waypoint added = MainClass.WptTrack.Waypoints.Last();
-			Assert.Equal("Added", added.name);
-			Assert.Equal(321, added.elevation);
-			// The table shows it.
-			Menu("MnuWaypoints_Click");
-			Assert.True(App.Run(() => Control<ListBox>(MainClass.WptTrack.m_formWaypoints, "m_listbox").Items.Contains(added)));
-			Menu("MnuWaypoints_Click");
+			try
+			{
+				Assert.Equal("Added", added.name);
+				Assert.Equal(321, added.elevation);
+				// The table shows it.
+				Menu("MnuWaypoints_Click");
+				Assert.True(App.Run(() => Control<ListBox>(MainClass.WptTrack.m_formWaypoints, "m_listbox").Items.Contains(added)));
+				Menu("MnuWaypoints_Click");
+			}
+			finally
+			{
+				// The added waypoint is taken out of the shared list again.
+				MainClass.WptTrack.Waypoints.Remove(added);
+			}
 		}
 
 		[Fact]
@@ -414,10 +422,19 @@
 			App.Run(() => typeof(MainClass).GetMethod("m_mapControl_MapClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(MainClass.Instance, new object[] { pixel.x, pixel.y, MouseButtons.Left, false }));
 			App.Run(() => Control<Button>(FormWptDetail.Instance, "BtnOk").PerformClick());
-			Assert.Equal(50.1, wpt.latitude, 3);
-			Assert.Equal(14.9, wpt.longitude, 3);
-			// Confirming the editor after the move marks the waypoint as modified.
-			Assert.True(wpt.modified);
+			try
+			{
+				Assert.Equal(50.1, wpt.latitude, 3);
+				Assert.Equal(14.9, wpt.longitude, 3);
+				// Confirming the editor after the move marks the waypoint as modified.
+				Assert.True(wpt.modified);
+			}
+			finally
+			{
+				// Left in the list as modified, the waypoint would make a later close of the
+				// window ask about unsaved waypoints.
+				MainClass.WptTrack.Waypoints.Remove(wpt);
+			}
 		}
 	}
 }
